In the rating-down list, right-clicking a row offers only two actions, and neither concerns research reports. Opening a stock's related reports takes a double-click, while reading or queuing the row's report means hitting a narrow link cell. Please offer all three report actions in the right-click menu, acting on the focused row. They should be greyed out when the list is empty, and the abstract and download entries also when the row has no report. The existing menu entries, double-click and link cells must keep working as they do now, with one shared behaviour per action.

The grid offers report actions, but only through particular mouse gestures. A double-click opens the report browser for the selected row's stock, a click in column 11 shows the abstract, and a click in column 12 asks whether to queue the report for download. The context menu is described as having two items and does nothing with reports. A user who has just right-clicked a row therefore has to leave the menu and aim at a link cell.

The cause is in how the pieces are tied together. The double-click handler reads the stock code and the column 3 value and then builds the navigation target in its own body. The content-click handler compares e.ColumnIndex with 11 and 12 and reads the report id from column 10 of e.RowIndex inside each branch. Neither piece of logic can be reached without a grid event, so a menu entry has nothing to call.

The second gap is the stored row. RowEnter and the right-click handler keep the security id, the name and the exchange, and nothing else. Related reports also need the column 3 value, and the abstract and download need the report id. The menu works from stored fields, so those two values have to be stored at the same moment as the others.

I could have the menu handlers read SelectedRows[0] directly, as the double-click does. I prefer the fields, because the right-click handler already fills them for the row under the pointer and RowEnter fills them during ordinary navigation. A second way of deciding which row the menu means could disagree with the first. Both handlers also repeat the same three assignments, so with five values to store I move them into SetFocusRow and call it from both.

For related reports, the cut falls just before the check on stockCode. The double-click handler keeps reading its two cells and then calls OpenRelatedReports, which holds the check and the target building as they stand. The menu passes the stored code, trimmed, plus the stored column 3 value. The double-click trims its code as well, so both routes give the browser the same values.

For the abstract and the download, I keep the existing two branches and move them behind RunReportAction, which takes the column index and the report id. Two entirely separate methods would also work, but the download branch is deeply nested with its asynchronous fetch, and moving it would mean reflowing all of it for no change in behaviour. The column number already identifies the action here, so naming 10, 11 and 12 as constants makes that explicit, and the menu can use the same names.

Take a row with code 600001, exchange 1 and report id 12345. Under the present lines a right-click stores "600001", the name and 1; the id 12345 stays in the grid, and only a click in column 11 or 12 uses it. Under the new lines focusReportId also becomes "12345". Choosing the abstract entry then calls RunReportAction with 11 and "12345", exactly what a click on that row's abstract cell passes.

Now take a row whose column 10 is empty. Clicking its abstract cell today does nothing, because resid is an empty string. Clicking its download cell asks for confirmation first and checks the id only afterwards, so answering yes leads nowhere. I leave that cell behaviour alone, since the request is for the links to act as they do now. In the menu, focusReportId is "", so the abstract and download entries are greyed and no pointless question comes up.

The greying belongs in the menu's Opening event, because that is when the answer is needed. An empty grid deserves its own check. RowEnter does nothing useful when there are no rows, so the fields can still describe a stock from an earlier result. Testing Rows.Count in the Opening handler stops the three new entries from acting on such a leftover. I do not change the enabled state of the two older items, since that would alter what they do today.

I subscribe to Opening once in the constructor, right after InitContextMenuStrip(true), and keep the three items in fields. Subscribing inside InitContextMenuStrip would add another handler whenever the menu is rebuilt. The new items go after the existing ones, behind a separator, so the old entries keep their positions. The summary on that method says it rebuilds two items, which stops being true, so it has to be reworded.

Storing more values on every row entry must not make navigation more fragile. The new reads therefore go through Convert.ToString, which gives an empty string for a null or DBNull cell, and are then trimmed. The id and name keep their present conversion. I assign the exchange last, because Convert.ToByte is the one conversion likely to fail on odd data, and this way the report values already belong to the same row as the code and name if it does.

One small ordering shift is worth noting. The download branch reads the id from column 10 after the user confirms today; with the shared method the id is read before the question. The value is the same for the clicked row, and the confirmation still comes before the emptiness check, so for a bound row the user sees the same sequence. The fetch still works from status.resId, so moving to another row while it runs cannot change which report was asked for.

Nothing outside has to follow. The navigation view opens this view by its type's full name and the invest view passes its name as a submodule parameter; neither depends on the handlers or on the menu. The event handler names and signatures stay put as well, which matters because the designer file probably wires them up.

A test should pin down that each menu entry and its matching gesture pass identical values: same code and column 3 value for related reports, same column index and id for the other two. It should also open the menu over three states: a row with an id, where all three entries are enabled; a row without one, where only related reports is; and an empty grid after a filled one, where none is. Finally, a right-click on a row other than the current one should make the new entries use the clicked row's report.

@@ -47,6 +47,30 @@
         /// the 14 columns added in the designer.
         /// </summary>
         private byte focusExchange;
+        /// <summary>
+        /// Focused row's column 3 value, sent with the security code when related reports are
+        /// opened from the context menu.
+        /// </summary>
+        private string focusCFname;
+        /// <summary>
+        /// Focused row's report id; empty when the row has no report.
+        /// </summary>
+        private string focusReportId;
+        /// <summary>
+        /// The hidden column bound to 摘要, which holds the report id.
+        /// </summary>
+        private const int ReportIdColumnIndex = 10;
+        /// <summary>
+        /// The 查看 link column, which opens the report abstract.
+        /// </summary>
+        private const int AbstractColumnIndex = 11;
+        /// <summary>
+        /// The link column that adds the report to the download list.
+        /// </summary>
+        private const int DownloadColumnIndex = 12;
+        ToolStripItem relatedReportsMenuItem = null;
+        ToolStripItem abstractMenuItem = null;
+        ToolStripItem downloadMenuItem = null;
         ViewController viewController = null;
         LinkController linkController = null;
         OperController operController = null;
@@ -68,6 +92,16 @@
             this.orHotSearchBar1.SetIndex(1);
             this.orHotSearchBar1.OnSearchButtonClick += new EventHandler(orHotSearchBar1_OnSearchButtonClick);
             this.InitContextMenuStrip(true);
+            // The focus fields keep their last values when a load returns no rows, so the row count
+            // is checked as well before the report items are enabled.
+            this.contextMenuStrip.Opening += (sender, e) =>
+            {
+                bool hasRow = this.InvestRatingDownView.Rows.Count > 0;
+                bool hasReport = hasRow && !string.IsNullOrEmpty(this.focusReportId);
+                this.relatedReportsMenuItem.Enabled = hasRow && !string.IsNullOrEmpty(this.focusSecurityId);
+                this.abstractMenuItem.Enabled = hasReport;
+                this.downloadMenuItem.Enabled = hasReport;
+            };
             this.previousSearchPeriod = "最近一月";
             // Alt+Insert repeats the watchlist action of the context menu; the equality test on
             // ModifierKeys means Alt must be the only modifier held.
@@ -196,6 +230,15 @@
                 return;
             string stockCode = this.InvestRatingDownView.SelectedRows[0].Cells[1].Value.ToString().Trim();
             string CFname = this.InvestRatingDownView.SelectedRows[0].Cells[3].Value.ToString().Trim();
+            this.OpenRelatedReports(stockCode, CFname);
+        }
+
+        /// <summary>
+        /// Jumps to the report browser filtered by the given stock; shared by the double-click and
+        /// the context menu. An empty code does nothing.
+        /// </summary>
+        private void OpenRelatedReports(string stockCode, string CFname)
+        {
             if (!string.IsNullOrEmpty(stockCode))
             {
                 Target target = new Target();
@@ -230,11 +273,22 @@
             {
                 return;
             }
-            // Column 11 is the 查看 link column; the report id comes from column 10, the hidden
-            // column bound to 摘要.
-            if (e.ColumnIndex == 11)
-            {
-                string resid = InvestRatingDownView.Rows[e.RowIndex].Cells[10].Value.ToString().Trim();
+            if (e.ColumnIndex == AbstractColumnIndex || e.ColumnIndex == DownloadColumnIndex)
+            {
+                string resid = InvestRatingDownView.Rows[e.RowIndex].Cells[ReportIdColumnIndex].Value.ToString().Trim();
+                this.RunReportAction(e.ColumnIndex, resid);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of the given link column for a report id: the abstract column shows the
+        /// abstract, the download column queues the report. Shared by the link cells and the
+        /// context menu.
+        /// </summary>
+        private void RunReportAction(int columnIndex, string resid)
+        {
+            if (columnIndex == AbstractColumnIndex)
+            {
                 if (!string.IsNullOrEmpty(resid))
                 {
                     // The host's trailing slash and the path's leading slash are trimmed so they
@@ -244,13 +298,13 @@
                     viewController.WebShowDialog(urlAny, "研报摘要");
                 }
             }
-            else if (e.ColumnIndex == 12)
+            else if (columnIndex == DownloadColumnIndex)
             {
                 DownloadStatus status = new DownloadStatus();
 
                 if (MessageBox.Show("确定要将该研报添加到下载列表吗?", "提示", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    status.resId = InvestRatingDownView.Rows[e.RowIndex].Cells[10].Value.ToString().Trim();
+                    status.resId = resid;
                     if (!string.IsNullOrEmpty(status.resId))
                     {
                         DataTable tempDt = new DataTable();
@@ -306,8 +360,8 @@
 
 
         /// <summary>
-        /// With IsReset false the menu is only cleared and stays empty; true rebuilds the two
-        /// items.
+        /// With IsReset false the menu is only cleared and stays empty; true rebuilds the stock
+        /// items and, below a separator, the report items.
         /// </summary>
         private void InitContextMenuStrip(bool IsReset)
         {
@@ -350,6 +404,21 @@
                         MessageBox.Show("此股票已经加入我的自选股，请先剔除再加入！");
                     }
                 });
+                this.contextMenuStrip.Items.Add(new ToolStripSeparator());
+                // The report items run the same code as the double-click and the link cells, on the
+                // focused row.
+                this.relatedReportsMenuItem = this.contextMenuStrip.Items.Add("相关研报", null, (Sender, e) =>
+                {
+                    this.OpenRelatedReports(this.focusSecurityId.Trim(), this.focusCFname);
+                });
+                this.abstractMenuItem = this.contextMenuStrip.Items.Add("查看研报摘要", null, (Sender, e) =>
+                {
+                    this.RunReportAction(AbstractColumnIndex, this.focusReportId);
+                });
+                this.downloadMenuItem = this.contextMenuStrip.Items.Add("下载研报", null, (Sender, e) =>
+                {
+                    this.RunReportAction(DownloadColumnIndex, this.focusReportId);
+                });
             }
 
 
@@ -363,10 +432,22 @@
         {
             if (this.InvestRatingDownView.Rows.Count > 0)
             {
-                this.focusSecurityId = this.InvestRatingDownView.Rows[e.RowIndex].Cells[1].Value.ToString();
-                this.focusSecurityName = this.InvestRatingDownView.Rows[e.RowIndex].Cells[2].Value.ToString();
-                this.focusExchange = Convert.ToByte(this.InvestRatingDownView.Rows[e.RowIndex].Cells[this.InvestRatingDownView.Columns.Count - 1].Value);
-            }
+                this.SetFocusRow(this.InvestRatingDownView.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Stores everything the context menu and the shortcut need from one row, so all focus
+        /// fields describe the same row.
+        /// </summary>
+        private void SetFocusRow(DataGridViewRow row)
+        {
+            this.focusSecurityId = row.Cells[1].Value.ToString();
+            this.focusSecurityName = row.Cells[2].Value.ToString();
+            // Convert.ToString turns a missing value into an empty string.
+            this.focusCFname = Convert.ToString(row.Cells[3].Value).Trim();
+            this.focusReportId = Convert.ToString(row.Cells[ReportIdColumnIndex].Value).Trim();
+            this.focusExchange = Convert.ToByte(row.Cells[this.InvestRatingDownView.Columns.Count - 1].Value);
         }
 
         /// <summary>
@@ -382,9 +463,7 @@
                     return;
                 this.InvestRatingDownView.ClearSelection();
                 this.InvestRatingDownView.Rows[e.RowIndex].Selected = true;
-                this.focusSecurityId = this.InvestRatingDownView.Rows[e.RowIndex].Cells[1].Value.ToString();
-                this.focusSecurityName = this.InvestRatingDownView.Rows[e.RowIndex].Cells[2].Value.ToString();
-                this.focusExchange = Convert.ToByte(this.InvestRatingDownView.Rows[e.RowIndex].Cells[this.InvestRatingDownView.Columns.Count - 1].Value);
+                this.SetFocusRow(this.InvestRatingDownView.Rows[e.RowIndex]);
             }
         }
 
